Moving or resizing an object by passing a position or size object silently does nothing on any type that supports only the two-number form. Scripts should get the same result from either form wherever the two-number one works. Passing null should remain harmless.

MovePosition and ChangeSize each come in two shapes here, one taking two doubles and one taking an AsePosition or AseSize. All four base bodies are empty, and the comments say outright that the overloads are independent. A type that implements only the two-number shape therefore accepts the object shape and drops it without any sign to the script author. AseRectangle overrides MovePosition(double, double) and ChangeSize(double, double), and AseSize overrides the latter. They probably leave the object overloads to the base, though that still has to be checked.

I want the object overloads in the base to pass their components to the two-number overloads. The call is virtual, so each subclass's own arithmetic runs. Overriding the object overloads in every subclass would repeat the same unpacking and leave the trap open for the next type. Forwarding the other way would build a temporary object just to take it apart again. AtomRef overrides MovePosition(AsePosition) itself, so its version keeps winning.

Take a rectangle at 10, 20 that relies on the base object overload. MovePosition with a position of 3, 4 reaches an empty body today and the rectangle stays at 10, 20. With forwarding, MovePosition(3, 4) runs on the rectangle, which should then stand at 13, 24. A null argument is ignored today, and reading Xpos from it would throw, so I keep a null check in both overloads. A subclass that overrides nothing still ignores the move, because the two-number base bodies stay empty.

One hazard is a subclass whose two-number override calls the object overload without overriding that too: it would now recurse endlessly, so the subclasses need a look for that pattern. The comments claiming independence have to change, including the file header. Tests should use a small subclass overriding only the two-number methods, and pin down that both object overloads deliver x, y and width, height in the right order, and that null triggers no call.

@@ -1,9 +1,10 @@
 /*
  * Declares the size and position members that scripted actions can call on a geometric AseType,
- * all as virtual members whose base bodies do nothing. Getters return zero or a freshly built
- * AsePosition, AseSize or AseRectangle, while setters and methods discard their arguments. A
- * subclass that overrides nothing therefore reports zero sizes and ignores every change. Each
- * overload is a separate virtual member, so overriding one leaves the others unchanged.
+ * all as virtual members whose base bodies store nothing. Getters return zero or a freshly built
+ * AsePosition, AseSize or AseRectangle, while setters and methods discard their arguments, except
+ * that MovePosition(AsePosition) and ChangeSize(AseSize) pass theirs on to the two-number
+ * overloads. A subclass that overrides nothing therefore reports zero sizes and ignores every
+ * change. No other member forwards, so overriding one leaves the others unchanged.
  */
 using PelteMex.AseActionCommon;
 
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// This overload is independent of the AsePosition overload below, and each one must be
-        /// overridden on its own.
+        /// A no-op in the base. The AsePosition overload below forwards here, so overriding this
+        /// one serves both.
         /// </summary>
         [ActionAttr(ActionFlags.Default, "MovePosition3_DescriptionKey")]
         [ActionParam("MovePosition3_object_desc")]
@@ -140,14 +141,15 @@
         }
 
         /// <summary>
-        /// The base ignores value and does not forward to the two-number overload.
+        /// Forwards to the two-number overload; a null value is ignored.
         /// </summary>
         [ActionAttr("MovePosition2_DescriptionKey")]
         [ActionParam("MovePosition2_object_desc")]
         public virtual void MovePosition(
             [ActionParam("MovePosition2_value_desc")] AsePosition value)
         {
-            // Empty base implementation
+            if (value != null)
+                MovePosition(value.Xpos, value.Ypos);
         }
 
         /// <summary>
@@ -163,7 +165,7 @@
         }
 
         /// <summary>
-        /// As with MovePosition, the two ChangeSize overloads are independent of each other.
+        /// A no-op in the base. As with MovePosition, the AseSize overload below forwards here.
         /// </summary>
         [ActionAttr(ActionFlags.Default, "ChangeSize3_DescriptionKey")]
         [ActionParam("ChangeSize3_object_desc")]
@@ -175,14 +177,15 @@
         }
 
         /// <summary>
-        /// The base ignores value.
+        /// Forwards to the two-number overload; a null value is ignored.
         /// </summary>
         [ActionAttr("ChangeSize2_DescriptionKey")]
         [ActionParam("ChangeSize2_object_desc")]
         public virtual void ChangeSize(
             [ActionParam("ChangeSize2_value_desc")] AseSize value)
         {
-            // Empty base implementation
+            if (value != null)
+                ChangeSize(value.Width, value.Height);
         }
 
         /// <summary>
